A controller of this type can be flagged as being in warning while its warning list has nothing in it. The warning flag reacts to any set bit in the two alarm bytes, but four bits of data[43] have no alarm behind them and never reach the list. An operator then sees a warning with no cause to act on. The flag and the list should always agree: a controller is in warning exactly when at least one known alarm is active. Existing warning numbers, their texts and their order must stay as they are.

Two methods read the same pair of alarm bytes and come to different conclusions. CheckWarningData tests data[44] and data[43] bit by bit and adds an entry for each alarm it knows. CheckControllerIsWarning only asks whether either byte is greater than zero. The first knows twelve alarms, eight in data[44] and four in data[43], while the second accepts sixteen bits. Its own summary admits the result: a controller can report a warning while its warning list is empty.

The gap is the upper four bits of data[43], masks 0x10 to 0x80. Take data[43] = 0x10 with data[44] = 0x00. Today CheckControllerIsWarning returns true because 0x10 is above zero, while CheckWarningData matches none of its tests, leaves items empty and returns 0. Whoever looks at that controller is told something is wrong and is given no name for it. After the change the flag is false for this input and the list is still empty, so the two answers match.

An ordinary alarm must not move. With data[44] = 0x21 and data[43] = 0x04 the list holds keys 0, 5 and 10, the count is 3 and the flag is true, both now and afterwards. If I raise data[43] to 0x14, so that an unassigned bit arrives together with a real alarm, the list is the same three entries and the flag is still true. Only packets in which nothing but unassigned bits are set get a different answer.

The smallest repair is to mask data[43] with 0x0F inside CheckControllerIsWarning. That gives the right result today, but it writes the set of known alarms down a second time, as a bare number that has to be kept in step with a run of if statements elsewhere. The disagreement exists precisely because the two methods hold separate ideas of what an alarm is, so I prefer to have one definition and let both methods read it.

The layout of the bits makes that easy. The keys already follow the bit order: data[44] gives keys 0 to 7 from its lowest bit upward, and data[43] continues with 8 to 11. If data[43] is the high byte and data[44] the low byte of one word, the bit position is the warning key. ALARM_TEXT_KEYS can therefore be a plain array of the twelve resource names in key order, and GetAlarmBits can build the word and keep only as many low bits as the array has entries. With twelve entries the mask is 0x0FFF, so the 0x14 and 0x21 example becomes 0x1421 and then 0x0421, which is bits 0, 5 and 10.

Key 3 is the one entry that is not a fixed text. It shows alarm_rp when the controller's stored recent_data[47] is 0 and op_alarm for any other value. I keep that choice inside the loop, with alarm_rp in the array as the normal text and op_alarm as the override. The stored value is still looked at only when bit 3 is set, because cleared bits are skipped first and the key is compared before recent_data is touched. The array holds resource names and not finished texts, so Res2Str still runs on each call, and a text that depends on the current language, if there is one, is probably looked up as late as it is now.

The other way to make the two agree is to list the unassigned bits under some generic unknown alarm. I decide against it. It would need new keys beyond 11 and a new resource text, and code that consumes the keys may well not expect either. Nothing in these methods gives those four bits a meaning, so treating them as a fault is a guess. If the lowest of them turns out to be a real alarm, appending its resource name to the array brings it into the list and the flag in one step.

That is also the point that still has to be checked against the controller's protocol description. I know that the program registers this one instance under two controller codes, ending in V400001 and V403001, so both get the new behaviour. If the later one assigns any of the upper bits, the right follow-up is a new array entry and not a wider test in CheckControllerIsWarning.

There is one small difference for malformed input. The present flag test stops at data[43] when that byte is nonzero, so an array of exactly 44 bytes could still return true. The shared helper always reads data[44] and would throw there. The summary of CheckWarningData already requires at least 45 bytes, so I accept that and do not add a length check.

A test should pin the agreement itself: for every combination of the two bytes, the flag is true exactly when CheckWarningData returns more than 0. Beside that I would check each of the twelve bits alone for its key and text, key 3 with recent_data[47] at 0 and at 1, and data[43] at 0x10, 0x20, 0x40 and 0x80 with data[44] at zero, where the flag must be false and the list empty.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Resource names of the known alarms. The index is both the bit position in the word from
+        /// GetAlarmBits and the warning key, so new alarms may only be appended in bit order.
+        /// </summary>
+        private static readonly string[] ALARM_TEXT_KEYS =
+        {
+            "temper_sensor_alarm", "fan_alarm", "alarm_comp", "alarm_rp",
+            "defrost_water_pump_alarm", "lp_alarm", "alarm_low_temper", "alarm_high_temper",
+            "defrost_sensor_alarm", "lp_unstable", "hp_alarm", "int_alarm",
+        };
+
+        /// <summary>
+        /// Joins data[43] (high byte) and data[44] (low byte) and keeps only the bits that have an
+        /// entry in ALARM_TEXT_KEYS.
+        /// </summary>
+        private static int GetAlarmBits(byte[] data)
+        {
+            return ((data[43] << 8) | data[44]) & ((1 << ALARM_TEXT_KEYS.Length) - 1);
+        }
+
+        /// <summary>
         /// volatile makes a thread that skips the lock see the instance reference only after it has
         /// been fully published.
         /// </summary>
@@ -72,7 +92,8 @@
         /// Adds one entry for each set alarm bit and returns how many were added, or -1 when items
         /// is null. Bits 0x01 to 0x80 of data[44] map to keys 0 to 7, and bits 0x01 to 0x08 of
         /// data[43] map to keys 8 to 11. For example, data[44] = 0x21 and data[43] = 0x04 give keys
-        /// 0, 5 and 10 and a return of 3. data must hold at least 45 bytes.
+        /// 0, 5 and 10 and a return of 3. The upper four bits of data[43] have no alarm assigned
+        /// and add nothing. data must hold at least 45 bytes.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -86,35 +107,19 @@
             // on a duplicate key.
             items.Clear();
 
-            if ((data[44] & 0x01) > 0)
-                items.Add(0, Res2Str("temper_sensor_alarm"));
-            if ((data[44] & 0x02) > 0)
-                items.Add(1, Res2Str("fan_alarm"));
-            if ((data[44] & 0x04) > 0)
-                items.Add(2, Res2Str("alarm_comp"));
-
-            // The text for key 3 comes from the controller's stored recent_data[47], not from this
-            // packet: 0 selects alarm_rp and any other value selects op_alarm.
-            if ((data[44] & 0x08) > 0)
-                items.Add(3, (controller.recent_data[47] == 0) ? Res2Str("alarm_rp") : Res2Str("op_alarm"));
-
-            if ((data[44] & 0x10) > 0)
-                items.Add(4, Res2Str("defrost_water_pump_alarm"));
-            if ((data[44] & 0x20) > 0)
-                items.Add(5, Res2Str("lp_alarm"));
-            if ((data[44] & 0x40) > 0)
-                items.Add(6, Res2Str("alarm_low_temper"));
-            if ((data[44] & 0x80) > 0)
-                items.Add(7, Res2Str("alarm_high_temper"));
-
-            if ((data[43] & 0x01) > 0)
-                items.Add(8, Res2Str("defrost_sensor_alarm"));
-            if ((data[43] & 0x02) > 0)
-                items.Add(9, Res2Str("lp_unstable"));
-            if ((data[43] & 0x04) > 0)
-                items.Add(10, Res2Str("hp_alarm"));
-            if ((data[43] & 0x08) > 0)
-                items.Add(11, Res2Str("int_alarm"));
+            int alarmBits = GetAlarmBits(data);
+            for (int i = 0; i < ALARM_TEXT_KEYS.Length; i++)
+            {
+                if ((alarmBits & (1 << i)) == 0)
+                    continue;
+
+                // The text for key 3 comes from the controller's stored recent_data[47], not from
+                // this packet: 0 selects alarm_rp and any other value selects op_alarm.
+                if (i == 3 && controller.recent_data[47] != 0)
+                    items.Add(i, Res2Str("op_alarm"));
+                else
+                    items.Add(i, Res2Str(ALARM_TEXT_KEYS[i]));
+            }
 
             return items.Count();
         }
@@ -133,15 +138,14 @@
         }
 
         /// <summary>
-        /// True when any bit of either alarm byte is set. This includes the upper four bits of
-        /// data[43], which CheckWarningData does not list, so a controller can report a warning
-        /// while its warning list is empty.
+        /// True when at least one known alarm bit is set, which is exactly when CheckWarningData
+        /// lists an entry for the same packet. Bits without an assigned alarm are ignored.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // byte43, 44 - 1's bit mean warning
 
-            if (data[43] > 0 || data[44] > 0)
+            if (GetAlarmBits(data) != 0)
                 return true;
             else
                 return false;
